Task_RunLua hands a script exactly one input: the whole parameter text, as a variable named vname. A script that needs several values, such as a port and a baud rate, has to pick that text apart in Lua itself. When the parameter text is a JSON object, each top-level property with a valid Lua identifier as its name should also reach the script as its own variable. vname must still carry the raw text unchanged, so existing scripts keep working. Plain text, and text that does not parse as an object, must behave exactly as today.

Today fnRunLua resolves the dotted script name and starts a fresh CExcuteLUA. It then builds svar with a single CCfgBase named "vname" whose value is strParam, and passes svar together with an empty sres list to fnExecuteScript. Whatever the caller puts in the parameter string is therefore one opaque value. The namespace already imports Newtonsoft.Json and Newtonsoft.Json.Linq, and the Lua task machinery deals in JSON. So a caller that wants to pass structured input will most naturally send a JSON object. The script then receives that object only as a string.

I want to keep the contract that exists and add to it. The CCfgBase list passed to fnExecuteScript is the one channel for script inputs. Each entry probably becomes a script variable named after the node's Name, and that is how vname reaches Lua today. Extra entries in the same list are therefore the least intrusive way to hand over more values. No new message, no change to CExcuteLUA, and no change to what Task_RunLua returns, which stays null.

The alternative the file itself hints at is the input templates, the m_cfgInput nodes under a script, which could map parameters onto declared inputs by name. That would mean reading the structure behind CFunGroupLua.Instance.mdScript, which this class treats as opaque and only passes along. It would also tie parameter passing to how scripts were edited. Taking the property names straight from the JSON keeps the feature inside this class.

vname keeps the raw strParam in every case, including when the text is a JSON object, and it always stays first in the list. A script written today that reads vname and parses it sees exactly what it saw before. A JSON property literally named "vname" is skipped. Otherwise it would shadow or duplicate the raw-text variable, and the raw text is the compatibility promise.

I only try to parse when the trimmed text starts with "{". Arrays, numbers and plain words stay single-valued, and ordinary string parameters do not pay for a parse attempt. If JObject.Parse throws for any reason, the builder catches it and falls back to vname alone. That covers malformed text, trailing content, and possibly duplicate keys depending on the library version. A parameter such as "{not json" then behaves exactly as it does now. I deliberately do not log here. A parameter that merely starts with a brace is not an error, and logging it would clutter the exception log that CLog.fnException feeds for real failures.

Property names become variable names, so I only accept names that match ^[A-Za-z_][A-Za-z0-9_]*$. That is the shape of a Lua identifier. A key like "2x" or "baud rate" is silently skipped and is still reachable through vname. Values are flattened to text, because CCfgBase carries a string value just as the existing vname node does. A JSON string gives its contents without quotes, and null or undefined gives an empty string. Numbers and booleans give their compact JSON text, such as "9600" or "true". Nested objects and arrays give compact JSON that the script can decode further if it wants. JObject.Parse turns ISO date strings into Date tokens by default, and their compact form is quoted. For that case I strip the surrounding quotes, so the script sees the date as unquoted text.

Here is an example. Suppose Task_RunLua arrives with obj1 "Lua.Tools.Send" and obj2 {"port":"COM3","baud":9600}. Today svar holds one node, vname, whose value is the full object text. With the change, svar holds vname with that same text, then port with COM3, then baud with 9600, in document order. With obj2 "hello" the list is only vname = "hello", today and after. With {"vname":"x","2x":1,"ok":true} it is vname holding the raw text, then ok with "true".

The builder runs inside the existing try block, at the spot where svar was created. Anything unexpected in it is still caught and logged, and the interpreter is still detached and released by the lock block that follows. sres stays a fresh empty list, and what happens to it afterwards is unchanged.

While I am in fnRunLua, I also pull the dotted-name resolution into one place. fnRunLua and fnCallLuaFun both carry the same regex grep, the same loop appending each segment after the first with a trailing dot, and the same Trim of dots. fnCallLuaFun even explains the algorithm in comments that fnRunLua lacks. A shared helper returns null for fewer than two segments and otherwise joins the remaining segments with ".". The segments come from [^\.]+, so they are non-empty and contain no dots. Joining them therefore gives exactly the string the old loop-and-trim produced. "Lua.Tools.Send" still yields "Tools.Send", and "Lua" alone still returns before touching mdScript. Both callers keep their ContainsKey check and their body as they are. Only the lines that compute name shrink to a call and a null test. The explanatory comments move onto the helper, and the comment about trimming the trailing dot goes away, because nothing trims any more.

That refactor is not a separate purpose. The parameter feature touches fnRunLua's resolution block anyway, and I do not want the two message paths to drift in how they interpret a script name. fnCallLuaFun's lParam handling I leave alone. It already passes a list of arguments to a named function, which is the structured form for that path.

For the identifier check I use System.Text.RegularExpressions.Regex.IsMatch rather than CRegex.fnGrep. The file only ever uses fnGrep to collect matches, and I do not want a validity test to rest on how it treats anchors. So the using directive for System.Text.RegularExpressions has to be added. The header comment at the top of the class gets a sentence saying that a JSON-object parameter also yields named variables. The Task_RunLua branch in fnSendMessage gets a short comment to the same effect, because the header and the dispatch are where a reader looks first.

One edge worth noting concerns names that pass the identifier pattern but are Lua keywords, such as "end". Whether those work depends on how CExcuteLUA assigns variables. If it sets them through the globals table they are harmless, and that is probably the case, but it still has to be checked.

A test should run a script through Task_RunLua with a JSON object parameter and read back that port and baud arrive as separate values. It should check that vname still equals the raw text, that a non-JSON parameter and a malformed object give only vname, and that an invalid or "vname" key is ignored. A second check should confirm that fnCallLuaFun still resolves "Lua.Tools.Send" to "Tools.Send" and ignores a one-segment name.

@@ -5,7 +5,9 @@
  * template nodes built in the constructor are returned by the right-click messages, so the editor
  * can create groups, scripts, inputs and outputs from them. Task_RunLua and CallLuaFun resolve a
  * dotted name against CFunGroupLua.Instance.mdScript. Each run uses a short-lived CExcuteLUA child
- * that is removed and released afterwards.
+ * that is removed and released afterwards. A Task_RunLua parameter always reaches the script as
+ * vname; when it is a JSON object, each top-level property with a Lua identifier as its name is
+ * passed as a variable of its own as well.
  */
 using PRISATROBase;
 using LuaInterface;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ExtLua
 {
@@ -161,6 +164,7 @@
             }
             else if (strMsg == "Task_RunLua")
             {
+                // obj2 is the parameter text; a JSON object also yields one variable per property.
                 fnRunLua(obj1.ToString(), obj2.ToString());
             }
             else if (strMsg == "CallLuaFun")
@@ -179,18 +183,9 @@
         /// <param name="sFun"></param>
         private void fnCallLuaFun(string sLuaName, string sFun, List<string> lParam)
         {
-            // The regex collects the dot-separated segments, and the first segment is dropped. For
-            // example, "Lua.Tools.Send" gives the segments Lua, Tools and Send and the key
-            // "Tools.Send". A name with fewer than two segments does nothing.
-            List<string> lsName = CRegex.fnGrep(sLuaName, @"[^\.]+");
-            if (lsName.Count < 2) return;
-            string name = "";
-            for (int i = 1; i < lsName.Count; i++)
-            {
-                name += lsName[i] + ".";
-            }
-            // Trimming removes the trailing dot that the loop adds after the last segment.
-            name = name.Trim(new char[] { '.' });
+            // A name with fewer than two segments has no key and does nothing.
+            string name = fnGetScriptKey(sLuaName);
+            if (null == name) return;
             if (CFunGroupLua.Instance.mdScript.ContainsKey(name))
             {
                 // Each call gets its own interpreter, registered as a child under the lock while
@@ -222,16 +217,11 @@
         /// 功能函数：LUA执行
         /// </summary>
         /// <param name="strLuaName"></param>
+        /// <param name="strParam">Raw parameter text, passed as vname; a JSON object adds named variables.</param>
         private void fnRunLua(string strLuaName, string strParam)
         {
-            List<string> lsName = CRegex.fnGrep(strLuaName, @"[^\.]+");
-            if (lsName.Count < 2) return;
-            string name = "";
-            for(int i = 1; i < lsName.Count; i++)
-            {
-                name += lsName[i] + ".";
-            }
-            name = name.Trim(new char[] { '.' });
+            string name = fnGetScriptKey(strLuaName);
+            if (null == name) return;
             if (CFunGroupLua.Instance.mdScript.ContainsKey(name))
             {
                 var lua = new CExcuteLUA();
@@ -242,10 +232,8 @@
                         this.fnAddChild(lua);
                     }
                     // 添加脚本参数传递
-                    var svar = new List<CCfgBase>();
+                    var svar = fnBuildScriptParams(strParam);
                     var sres = new List<CCfgBase>();
-                    CCfgBase sparm = new CCfgBase("vname", strParam);
-                    svar.Add(sparm);
 
                     lua.fnExecuteScript(name, CFunGroupLua.Instance.mdScript[name], svar, sres);
                 }
@@ -258,6 +246,69 @@
                     fnRemoveChild(lua);
                     lua.fnRelease();
                 }
+            }
+        }
+        /// <summary>
+        /// Turns a dotted name into its key in mdScript. The regex collects the dot-separated
+        /// segments and the first segment is dropped, so "Lua.Tools.Send" gives the key
+        /// "Tools.Send". A name with fewer than two segments gives null.
+        /// </summary>
+        private string fnGetScriptKey(string sLuaName)
+        {
+            List<string> lsName = CRegex.fnGrep(sLuaName, @"[^\.]+");
+            if (lsName.Count < 2) return null;
+            return string.Join(".", lsName.GetRange(1, lsName.Count - 1));
+        }
+        /// <summary>
+        /// Builds the script variables for a run. vname always comes first and holds the raw
+        /// parameter text. When the text is a JSON object, every top-level property whose name is
+        /// a Lua identifier (other than vname) follows in document order with its value as text.
+        /// Text that is not a JSON object yields vname alone.
+        /// </summary>
+        private List<CCfgBase> fnBuildScriptParams(string strParam)
+        {
+            var svar = new List<CCfgBase>();
+            svar.Add(new CCfgBase("vname", strParam));
+
+            string sText = strParam.Trim();
+            if (!sText.StartsWith("{")) return svar;
+
+            JObject jParam;
+            try
+            {
+                jParam = JObject.Parse(sText);
+            }
+            catch (Exception)
+            {
+                // Not a usable JSON object: the script still gets the raw text through vname.
+                return svar;
+            }
+
+            foreach (JProperty prop in jParam.Properties())
+            {
+                if (prop.Name == "vname") continue;
+                if (!Regex.IsMatch(prop.Name, @"^[A-Za-z_][A-Za-z0-9_]*$")) continue;
+                svar.Add(new CCfgBase(prop.Name, fnParamText(prop.Value)));
+            }
+            return svar;
+        }
+        /// <summary>
+        /// Text form of a JSON parameter value: strings without quotes, null as empty text, and
+        /// everything else as compact JSON.
+        /// </summary>
+        private static string fnParamText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Date:
+                    return token.ToString(Formatting.None).Trim(new char[] { '"' });
+                default:
+                    return token.ToString(Formatting.None);
             }
         }
         #endregion
